A LohnartBasisWrapper can only start out empty. A subclass has no way to put the wrapper around a LohnartBasis that already exists on the native side, and disposal always runs the native release, so an instance that belongs to someone else could not be wrapped safely anyway. Let subclasses construct the wrapper from an existing native address and state whether the wrapper owns it. Disposing must free an owned instance and leave a borrowed one alone, merely letting go of it. A zero address should be rejected with an ArgumentException. Wrappers constructed without arguments must behave as they do now.

The wrapper holds a raw LohnartBasis* in a private field, and the one constructor here sets it to null and the disposed flag to false. Because the field is private, a subclass cannot supply a pointer of its own. The native side may well already have an instance that .NET code needs to look at, but this class offers subclasses no entry point for it.

Opening such an entry point alone would be dangerous, because of how disposal works. Dispose(bool) branches on its argument, yet both branches make the same ReleaseNativeInstance() call, and DestroyNative makes it a third time. Nothing on any of these paths asks whom the memory belongs to. If I only let a pointer in, disposing a wrapper around a borrowed instance would send it through the release step while its native owner still relies on it. The missing piece is therefore ownership, and the pointer and the ownership answer have to arrive together.

I add a second protected constructor that takes the address and a boolean for ownership, and I remember the answer in a field. Asking for both in one call means a subclass cannot hand over an address and forget to say who frees it. The alternative would be a settable pointer or an attach method, but then I would have to define what happens to an instance that is already held when a new one arrives. Construction avoids that question, since there is nothing to replace yet.

The address comes in as an IntPtr and not as a LohnartBasis*. The wrapper class is public and the constructor is protected, so a pointer parameter would force the native type to be at least as accessible as the constructor, and I would have to check that it is. IntPtr has no such condition, and subclasses can pass an address without an unsafe context. The cast to the typed pointer stays inside the constructor.

The release decision should live in one place. The comment on DestroyNative already warns that editing the release step means editing all three calls, and adding an ownership test to each would make that worse. So DestroyNative becomes the single point of decision, and Dispose(bool) simply calls it. For an owned instance it calls ReleaseNativeInstance() as before. For a borrowed one it sets the pointer to null and the disposed flag to true. The disposing argument still has no influence on the outcome, which matches today's behaviour; only ownership does.

Take a native instance at address 0x5000 that a native container owns. Under the present lines no constructor argument can carry that address, and any wrapper that reaches Dispose(true) calls ReleaseNativeInstance(). Under the new lines, constructing with 0x5000 and false stores the pointer, and Dispose(true) leaves it null with disposed true, without calling ReleaseNativeInstance() at all. Constructing with 0x5000 and true ends in one ReleaseNativeInstance() call for that same Dispose(true). A second disposal of the borrowed wrapper just repeats two harmless assignments.

The existing constructor has to mark the wrapper as owning, otherwise the default value of the new field would turn every empty wrapper into a borrower and its release would silently stop. With that set, a wrapper built without arguments reaches ReleaseNativeInstance() on both values of disposing, exactly as now. LohnartBasis derives from this class, and its route through the parameterless constructor keeps the same signature and effect. I do not add any protection against repeated release of owned instances; whatever ReleaseNativeInstance() does on a second call stays its own affair.

A zero address is a mistake in the new constructor, because the empty start already has its own constructor. I throw an ArgumentException before any field is assigned. At that moment the ownership field is still false, so even if a finalizer were to run Dispose(false) on the half-built object, it would take the borrowed path and never touch the release step. One thing still has to be checked: if other code of this class later puts a freshly created instance into a borrowed wrapper, it would have to set ownership as well, or that instance would leak.

Tests should use a small subclass that forwards both constructors. They should pin down that a borrowed instance is still usable by its native owner after the wrapper is disposed, even twice, that an owned instance is released on disposal, that IntPtr.Zero raises ArgumentException for either ownership value, and that a wrapper built without arguments disposes as it does today. The header comment describes the pointer as always starting at null and both Dispose paths as calling the release directly, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * LohnartBasisWrapper keeps a raw LohnartBasis* pointer and a disposed flag, initialised to null
- * and false, and implements IDisposable. Dispose() runs Dispose(true) and then suppresses
- * finalization. Dispose(bool) issues ReleaseNativeInstance() on both paths, the same single call DestroyNative
- * makes.
+ * LohnartBasisWrapper keeps a raw LohnartBasis* pointer, an ownership flag and a disposed flag, and
+ * implements IDisposable. The pointer starts at null or at an existing instance passed in by a
+ * subclass. Dispose() runs Dispose(true) and then suppresses finalization. Dispose(bool) goes through
+ * DestroyNative, which frees an owned instance and only lets go of a borrowed one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,14 +25,24 @@
         /// Die Referenz auf die native CLIP-Instanz.
         /// </summary>
         private unsafe LohnartBasis* nativeInstance;
+        /// <summary>
+        /// true, wenn dieser Wrapper die native Instanz freigeben muss; false bei einer nur referenzierten Instanz
+        /// </summary>
+        private bool ownsNativeInstance;
   
         /// <summary>
-        /// Same ReleaseNativeInstance() call as in both Dispose branches; editing the release step means editing all
-        /// three.
+        /// The single place that lets go of the native instance. An owned instance is freed through
+        /// ReleaseNativeInstance(); a borrowed one is only forgotten, because its native owner frees it.
         /// </summary>
-        private void DestroyNative()
+        private unsafe void DestroyNative()
         {
-            ReleaseNativeInstance();
+            if (this.ownsNativeInstance) {
+                ReleaseNativeInstance();
+            }
+            else {
+                this.nativeInstance = null;
+                this.disposed = true;
+            }
         }
   
         #endregion Native accessing
@@ -44,6 +54,23 @@
         protected unsafe LohnartBasisWrapper()
         {
             this.nativeInstance = null;
+            this.ownsNativeInstance = true;
+            this.disposed = false;
+        }
+        /// <summary>
+        /// Wraps a LohnartBasis that already exists on the native side.
+        /// </summary>
+        /// <param name="existingInstance">Address of the native instance; must not be zero</param>
+        /// <param name="ownsInstance">
+        /// true if this wrapper has to free the instance, false if its native owner does
+        /// </param>
+        protected unsafe LohnartBasisWrapper(IntPtr existingInstance, bool ownsInstance)
+        {
+            if (existingInstance == IntPtr.Zero) {
+                throw new ArgumentException("Die Adresse der nativen Instanz darf nicht null sein.", "existingInstance");
+            }
+            this.nativeInstance = (LohnartBasis*)existingInstance.ToPointer();
+            this.ownsNativeInstance = ownsInstance;
             this.disposed = false;
         }
         /// <summary>
@@ -55,13 +82,8 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-			// disposing does not change the outcome, because both branches call ReleaseNativeInstance().
-			if (disposing) {
-            	ReleaseNativeInstance();
-            }
-            else {
-                ReleaseNativeInstance();
-            }
+            // disposing does not change the outcome; only the ownership checked in DestroyNative() does.
+            DestroyNative();
         }
         /// <summary>
         /// Realisiert das Freigeben der exklusiven Speicherreservierungen für diese Klasse
